Pointing a tab source at another file often means changing its path, its index requirement and its read/write mode together. Today each of these can only be set on its own, and each real change announces itself separately. Listeners are therefore notified up to three times, and in between they see a mixture such as the new path with the old index requirement. We want to be able to change all three as one modification, with one pair of notifications and only if something really differs. Setting a single property must behave exactly as it does now.

The three editable settings of this wrapper all follow the same pattern. The setter compares the incoming value with the one held by the wrapped TabFeatureSource, and if they differ it calls OnModifying, writes the value, and calls OnModified. That is right for someone editing one setting at a time. It becomes awkward when the settings belong together, which they do whenever the source is moved to a different tab file.

Take a source with path "a.tab", RequireIndex true and some read/write mode, which should become "b.tab" with RequireIndex false and the same mode. Under the present setters a caller assigns FilePath and then RequireIndex. The sequence is OnModifying, path written, OnModified, OnModifying, index requirement written, OnModified. When the first OnModified arrives, the source says "b.tab" and still demands an index. If the mode changes as well, there are three pairs instead of two.

The intermediate state worries me more than the number of calls. Whatever reacts to OnModified is entitled to think the source is settled and may use it straight away. If "b.tab" has no index file, a listener that reopens the source at that moment is probably asking for something that cannot work, although the caller is about to lift the requirement. Reordering the assignments only moves the problem: lifting the requirement first announces the old file without its index, and there is no order that suits every combination.

I want one public method that takes the path, the index requirement and the mode, compares all of them, and brackets whatever has to be written with a single OnModifying and a single OnModified. In the example above, the new sequence is OnModifying, path written, index requirement written, OnModified. The first OnModified a listener receives already shows "b.tab" with RequireIndex false. The mode is equal, so it is not written at all.

An alternative would be a begin/end pair that suspends notifications while the ordinary setters run. It is more general, but it needs a counter kept on the object and a promise from every caller to close what it opened, and a forgotten end would silence the wrapper for good. With just three settings, a method that receives all three is simpler, has no state, and cannot be left half open.

I also don't want the compare-and-bracket rule to exist in two forms, once in the setters and once in the new method. So the setters become thin: each passes its own value together with the current values of the other two. Those current values are equal by definition, so only the assigned setting can count as changed. Assigning "b.tab" to FilePath over "a.tab" still gives one OnModifying, one write and one OnModified, and assigning "a.tab" again still gives nothing.

There is a trap in where those other two values are read from. ReadWriteMode is an override, so it could be overridden again further down, and going through the public properties could then return something other than what the wrapped source holds. A simple FilePath assignment would in that case write a second setting. I therefore read the other values from FeatureSourceCore directly, which is also what the comparisons use. This does mean that each setter now reads two more properties of the wrapped source; they are probably plain getters, but that is worth confirming.

The moment of comparison matters too. All three results are taken before OnModifying is called, and afterwards only the settings found to differ are written. If a handler of OnModifying touches the source itself, a FilePath assignment must not put back an index requirement the handler has just altered. The present setter writes nothing but its own value, and comparing first keeps it that way. I also keep going through FeatureSourceCore for each write, as the setters do now, instead of holding on to a reference taken before the notification.

The mode needs a little care because two enums are involved. The getter casts the library's mode to FileReadWriteMode by number, and the setter casts back to TabFileReadWriteMode. The new method does both casts in the same way, so a mode that is merely passed through compares equal to itself, even if its number had no named member. The comment on the property describes this numeric dependence, and it should now say that the method relies on it as well. The introductory comment also has to change, since it credits each setter with a comparison that moves elsewhere, and so does the comment in FeatureSourceCore that speaks only of the properties.

Failures keep their present character. If the wrapped source refuses a value, the exception leaves after OnModifying and without OnModified, just as in today's setters. With several settings in one call, an earlier one may already have been written by then. I considered restoring the old values, but the restoring writes could be refused for the same reason, and the existing setters promise nothing of the kind. Whether the library accepts such writes while the source is open still has to be checked; it is the same question as for the single setters.

Existing code should notice nothing. The tab layer wrapper creates this object from its layer's feature source and itself, and the constructor is untouched. Property names, types and accessors stay as they are, so anything that binds to them keeps working. The method is an extra for callers that want to change several settings together, and adopting it elsewhere can follow separately.

Tests should count both notifications and record the source's state when each one arrives. Changing all three settings in one call should give exactly one pair, with the old values seen in the first notification and all the new ones in the second. Passing the current three values should give none. Changing two out of three should leave the third untouched. For each single setter, a new value should give one pair and a repeated value none. A last case worth having is a handler of OnModifying that flips RequireIndex while FilePath is being assigned: the flipped value must survive.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ThinkGeo TabFeatureSource so that its file path, index requirement and read/write mode
- * can be edited through the shared wrapper base. Each setter first compares the new value with the
- * current one. Only on a real change does it bracket the write with OnModifying and OnModified, so
- * assigning the current value raises nothing. The index file path is not stored; it is derived
+ * can be edited through the shared wrapper base. Every write goes through ChangeFileSettings, which
+ * first compares the new values with the current ones. Only on a real change does it bracket the
+ * writes with OnModifying and OnModified, so assigning current values raises nothing, and several
+ * settings changed in one call raise the pair once. The index file path is not stored; it is derived
  * from the tab path.
  */
 using System;
@@ -35,14 +36,7 @@
             get { return this.FeatureSourceCore.TabPathFilename; }
             set
             {
-                if (this.FeatureSourceCore.TabPathFilename != value)
-                {
-                    OnModifying(EventArgs.Empty);
-
-                    this.FeatureSourceCore.TabPathFilename = value;
-
-                    OnModified(EventArgs.Empty);
-                }
+                ChangeFileSettings(value, this.FeatureSourceCore.RequireIndex, (FileReadWriteMode)this.FeatureSourceCore.ReadWriteMode);
             }
         }
 
@@ -68,14 +62,7 @@
             get { return this.FeatureSourceCore.RequireIndex; }
             set
             {
-                if (this.FeatureSourceCore.RequireIndex != value)
-                {
-                    OnModifying(EventArgs.Empty);
-
-                    this.FeatureSourceCore.RequireIndex = value;
-
-                    OnModified(EventArgs.Empty);
-                }
+                ChangeFileSettings(this.FeatureSourceCore.TabPathFilename, value, (FileReadWriteMode)this.FeatureSourceCore.ReadWriteMode);
             }
         }
 
@@ -83,17 +70,11 @@
         {
             // The two enums are cast by numeric value, so each FileReadWriteMode member must share
             // its number with the matching TabFileReadWriteMode member in both directions.
+            // ChangeFileSettings relies on the same numbers when it compares and writes the mode.
             get { return (FileReadWriteMode)this.FeatureSourceCore.ReadWriteMode; }
             set
             {
-                if ((FileReadWriteMode)this.FeatureSourceCore.ReadWriteMode != value)
-                {
-                    OnModifying(EventArgs.Empty);
-
-                    this.FeatureSourceCore.ReadWriteMode = (TabFileReadWriteMode)value;
-
-                    OnModified(EventArgs.Empty);
-                }
+                ChangeFileSettings(this.FeatureSourceCore.TabPathFilename, this.FeatureSourceCore.RequireIndex, value);
             }
         }
 
@@ -102,11 +83,43 @@
             get
             {
                 // Gives null if the base holds any other source type; the constructor only accepts
-                // a TabFeatureSource, which keeps every property above working.
+                // a TabFeatureSource, which keeps the properties and ChangeFileSettings working.
                 return base.FeatureSourceCore as TabFeatureSource;
             }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        // Changes the tab path, the index requirement and the read/write mode as one modification:
+        // listeners get a single OnModifying/OnModified pair and never see a mixture of old and
+        // new settings. Nothing is raised when all three values are already current.
+        public void ChangeFileSettings(string filePath, bool requireIndex, FileReadWriteMode readWriteMode)
+        {
+            // Compared before OnModifying, so that a setting which was not meant to change is not
+            // written back over something a handler has done to it.
+            bool isPathChanged = this.FeatureSourceCore.TabPathFilename != filePath;
+            bool isRequireIndexChanged = this.FeatureSourceCore.RequireIndex != requireIndex;
+            bool isModeChanged = (FileReadWriteMode)this.FeatureSourceCore.ReadWriteMode != readWriteMode;
+
+            if (isPathChanged || isRequireIndexChanged || isModeChanged)
+            {
+                OnModifying(EventArgs.Empty);
+
+                if (isPathChanged)
+                    this.FeatureSourceCore.TabPathFilename = filePath;
+
+                if (isRequireIndexChanged)
+                    this.FeatureSourceCore.RequireIndex = requireIndex;
+
+                if (isModeChanged)
+                    this.FeatureSourceCore.ReadWriteMode = (TabFileReadWriteMode)readWriteMode;
+
+                OnModified(EventArgs.Empty);
+            }
+        }
+
+        #endregion Methods
     }
 }
